BuildingConfig.InitializeEntity does too much in one body. It fills the job slot buffer, numbers and requests add-ons, and builds every room entity with its parent link and child group entry. The add-on loop exists twice, once for building-level slots and once for room slots, and both copies advance the same running slot number. A change to the numbering in one copy can easily miss the other. Make the method read as a short sequence of steps, with the numbering rule in one place. Placed buildings must get the same entities, slot numbers, events and ordering as today.

InitializeEntity is where a building description becomes ECS state, and today it works at several levels at once. After the base call and the component additions it fills a JobSlotData buffer, walks the building-level add-on slots, then walks the rooms, creating an entity for each and walking that room's slots in a nested loop. Each part is simple enough, but a reader has to hold all of them in mind to follow any one.

The real weakness is the add-on numbering. Both the building loop and the nested room loop do the same three things: increment slotIndexOffset, take the slot config at the current position, and call CreateAddOn. They differ only in the list they read and in whether a room entity is passed. The rule that numbers run on across the building and all its rooms is therefore written twice, and it holds only while both copies agree.

The name slotIndexOffset does not help either. An offset suggests something added to a local index, yet neither loop adds it to index or j. The variable is simply the last number handed out, raised just before each use. Once a helper takes it in and gives it back, the name has to say that, so I call it lastSlotIndex.

The core of the change is one helper, CreateAddOns, which takes the building, a list of slot configs, the last number used and an optional room. It increments, calls CreateAddOn for each slot and returns the last number it used. The building-level call and the room call then differ only in their arguments, and the increment exists in a single place.

I consider a ref parameter or a field for the running number and reject both. A field on the config would put per-placement state on a shared asset, which is wrong for something that describes a building type. A ref parameter would work, but a returned value makes the hand-over explicit at each call: the number goes in, the new last number comes out, and the next call receives it.

Flattening all slots into one list before numbering them is another option, and it is worse. Today a room's add-on events are dispatched after that room is created and before the next room exists. A flattened pass would either create all rooms up front or need to carry room entities beside the slots. Listeners may depend on the present interleaving, so I keep it: create a room, request its add-ons, move to the next.

The example in the existing comment makes a good check. With two building slots and rooms holding one and three slots, the present loops dispatch 1 and 2 for the building, 3 for the first room, and 4, 5 and 6 for the second. With the helper, the first call starts from 0 and returns 2, the second starts from 2 and returns 3, and the third starts from 3 and returns 6. The dispatched numbers are identical.

An emptier case matters as well. Take a null building-level list, a first room with no slots and a second room with two. Today slotIndexOffset stays at 0 through the first room, and the second room's slots get 1 and 2. In the new form the guarded call is skipped, the first room's call returns the 0 it was given, and the second room's call numbers its slots 1 and 2 and returns 2.

The null handling is deliberately uneven and has to stay that way. Only the building-level list is checked, while a room's AddOnSlots list is read directly, so a null list there fails once the room has been set up. If I moved the check into CreateAddOns, that failure would silently disappear. I leave the check around the building-level call, and the helper reads Count straight away, so a null room list still throws at the same stage.

For the list parameter I use IReadOnlyList rather than List. The helper needs only a count and an indexer, and the read-only interface says that it does not alter the configured slots. System.Collections.Generic, which already supplies List, supplies this type too, so no new import is needed. I still iterate by index, as the present loops do.

Room setup moves into CreateRoom, which returns the new entity. The order inside it is unchanged: the save, room and quality components, then Parent, then the employee-only marker when the config asks for it, then the entry in the building's ChildEntityGroup buffer. The buffer must still be fetched after the entity creation and component additions, because those are structural changes that invalidate earlier DynamicBuffer handles. The comment explaining this no longer sits in a loop, so it has to be reworded. The comment at the base call, which speaks of the buffer being read further down, also needs to point to CreateRoom.

Job slots move into AddJobSlots in the same spirit. Other code looks up a building's job slot config through JobSlots by index, so SlotIndex must keep matching the list position. The loop keeps that pairing and still sets CompanionEntity to Entity.Null. The call stays after the building components and before any add-on event, so whatever listens to BUILD_ADDON finds the buffer already in place, as it does now.

CreateAddOn keeps its dispatch, but its optional room argument moves up to CreateAddOns. Once every request goes through the list helper, the single-slot method always receives a room value, and a default there would only offer a second way in. Building-level calls still end up with Entity.Null, because the default now sits on the list helper. All of these helpers are private, and InitializeEntity keeps its signature, so the derived production config that overrides it and calls the base version needs no change.

A test should pin the observable sequence rather than the helpers. It would initialise a config with two building slots and rooms of one and three slots, record the BUILD_ADDON payloads, and assert slot numbers 1 to 6 in order, with Room null for the first two and set to the right room for the rest. A second case with a null building list and an empty room would fix the numbering start. A third would check that job slot indexes follow the list and that each room appears once in ChildEntityGroup.

@@ -75,8 +75,8 @@
 
         public override void InitializeEntity(Entity entity)
         {
-            // The base call runs first. The ChildEntityGroup buffer read further down is not added
-            // in this method, so it must already exist on the entity.
+            // The base call runs first. The ChildEntityGroup buffer that CreateRoom reads is not
+            // added here or in CreateRoom, so it must already exist on the entity.
             base.InitializeEntity(entity);
             EntityManager.AddComponent<SaveEntityComponent>(entity);
             EntityManager.AddBuffer<BuildingAddOnSlotBufferComponent>(entity);
@@ -86,9 +86,39 @@
             EntityManager.AddComponent<LocalToWorld>(entity);
             EntityManager.AddComponent<Unity.Transforms.Static>(entity);
 
-            // One entry per job slot config, with SlotIndex equal to the config's list position
-            // and no companion assigned.
-            DynamicBuffer<JobSlotData> jobSlotData = EntityManager.AddBuffer<JobSlotData>(entity);
+            AddJobSlots(entity);
+
+            // Add-on slot numbers are shared across the building and all its rooms and are
+            // incremented before use, so they start at 1. With 2 building slots and rooms holding
+            // 1 and 3 slots, the numbers are 1–2, then 3, then 4–6. Reordering slots or rooms
+            // renumbers every slot that follows.
+            int lastSlotIndex = 0;
+            // Only the building-level slot list is null-checked; each room's AddOnSlots list is
+            // read directly.
+            if (m_buildingAddOnSlots is not null)
+            {
+                lastSlotIndex = CreateAddOns(entity, m_buildingAddOnSlots, lastSlotIndex);
+            }
+
+
+            for (int i = 0; i < m_rooms.Count; i++)
+            {
+                RoomConfig roomConfig = m_rooms[i];
+
+                Entity roomEntity = CreateRoom(entity, roomConfig);
+                // Room slots name the building as owner and also pass the room entity, so
+                // listeners can tell them from building-level slots.
+                lastSlotIndex = CreateAddOns(entity, roomConfig.AddOnSlots, lastSlotIndex, roomEntity);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per job slot config, with SlotIndex equal to the config's list position
+        /// and no companion assigned.
+        /// </summary>
+        private void AddJobSlots(Entity building)
+        {
+            DynamicBuffer<JobSlotData> jobSlotData = EntityManager.AddBuffer<JobSlotData>(building);
             for (int i = 0; i < JobSlots.Count; i++)
             {
                 jobSlotData.Add(new JobSlotData
@@ -97,60 +127,34 @@
                     CompanionEntity = Entity.Null
                 });
             }
-
-            // Add-on slot numbers are shared across the building and all its rooms and are
-            // incremented before use, so they start at 1. With 2 building slots and rooms holding
-            // 1 and 3 slots, the numbers are 1–2, then 3, then 4–6. Reordering slots or rooms
-            // renumbers every slot that follows.
-            int slotIndexOffset = 0;
-            // Only the building-level slot list is null-checked; each room's AddOnSlots list is
-            // read directly.
-            if (m_buildingAddOnSlots is not null)
-            {
-                for (var index = 0; index < m_buildingAddOnSlots.Count; index++)
-                {
-                    slotIndexOffset++;
-                    BuildingAddOnSlotConfig addOnSlot = m_buildingAddOnSlots[index];
-                    CreateAddOn(entity, addOnSlot, slotIndexOffset);
-                }
-            }
-
-
-            for (int i = 0; i < m_rooms.Count; i++)
-            {
-                RoomConfig roomConfig = m_rooms[i];
-
-                // Each room is its own saved entity, tied to the building both through Parent and
-                // through the building's ChildEntityGroup buffer.
-                Entity roomEntity = EntityManager.CreateEntity();
-                EntityManager.AddComponent<SaveEntityComponent>(roomEntity);
-                EntityManager.AddComponent<RoomComponent>(roomEntity);
-                EntityManager.AddComponent<QualityComponent>(roomEntity);
-                EntityManager.AddComponentData(roomEntity, new Parent
-                {
-                    Value = entity
-                });
-
-                if (roomConfig.IsEmployeeOnly)
-                {
-                    EntityManager.AddComponent<EmployeeOnlyComponent>(roomEntity);
-                }
-
-                // The buffer is fetched again on every pass because the entity creation and
-                // component additions above are structural changes, which invalidate earlier
-                // DynamicBuffer handles.
-                var childEntityGroupBuffer = EntityManager.GetBuffer<ChildEntityGroup>(entity);
-                childEntityGroupBuffer.Add(roomEntity);
-
-                for (int j = 0; j < roomConfig.AddOnSlots.Count; j++)
-                {
-                    slotIndexOffset++;
-                    BuildingAddOnSlotConfig addOnSlot = roomConfig.AddOnSlots[j];
-                    // Room slots name the building as owner and also pass the room entity, so
-                    // listeners can tell them from building-level slots.
-                    CreateAddOn(entity, addOnSlot, slotIndexOffset, roomEntity);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Each room is its own saved entity, tied to the building both through Parent and
+        /// through the building's ChildEntityGroup buffer.
+        /// </summary>
+        private Entity CreateRoom(Entity building, RoomConfig roomConfig)
+        {
+            Entity roomEntity = EntityManager.CreateEntity();
+            EntityManager.AddComponent<SaveEntityComponent>(roomEntity);
+            EntityManager.AddComponent<RoomComponent>(roomEntity);
+            EntityManager.AddComponent<QualityComponent>(roomEntity);
+            EntityManager.AddComponentData(roomEntity, new Parent
+            {
+                Value = building
+            });
+
+            if (roomConfig.IsEmployeeOnly)
+            {
+                EntityManager.AddComponent<EmployeeOnlyComponent>(roomEntity);
+            }
+
+            // The buffer is fetched only now because the entity creation and component additions
+            // above are structural changes, which invalidate earlier DynamicBuffer handles.
+            var childEntityGroupBuffer = EntityManager.GetBuffer<ChildEntityGroup>(building);
+            childEntityGroupBuffer.Add(roomEntity);
+
+            return roomEntity;
         }
 
         public override void InitializeZoneEntity(Entity entity)
@@ -161,9 +165,23 @@
         }
 
         /// <summary>
+        /// Requests an add-on for every slot in the list, numbering on from lastSlotIndex, and
+        /// returns the last number used. An empty list returns lastSlotIndex unchanged.
         /// Building-level slots leave room as default, which is Entity.Null.
         /// </summary>
-        private void CreateAddOn(Entity building, BuildingAddOnSlotConfig addOnSlot, int slotIndex,  Entity room = default)
+        private int CreateAddOns(Entity building, IReadOnlyList<BuildingAddOnSlotConfig> addOnSlots,
+            int lastSlotIndex, Entity room = default)
+        {
+            for (int i = 0; i < addOnSlots.Count; i++)
+            {
+                lastSlotIndex++;
+                CreateAddOn(building, addOnSlots[i], lastSlotIndex, room);
+            }
+
+            return lastSlotIndex;
+        }
+
+        private void CreateAddOn(Entity building, BuildingAddOnSlotConfig addOnSlot, int slotIndex, Entity room)
         {
             // AddOnIndex 0 asks for the first entry in the slot's available add-on list.
             EventBus.Dispatch(BuildingEvents.BUILD_ADDON, new BuildingAddOnConstructData
